The tile that opens an app's store page ignores repeat taps for a fixed half second. Apps that host it cannot change that window. On slower devices the store launch can take longer than 500 ms, so a second tap slips through and opens the page twice. In some layouts the guard is not wanted at all. Page authors need to set the window from XAML, for example TapGuardInterval="0:0:1", and turn the guard off with a zero value. The current 500 ms behaviour stays the default.

Today the constructor sets `dt.Interval` to `TimeSpan.FromMilliseconds(500)` as a literal. `btn_Click` sets `InNavigation` and starts `dt` before calling `detailTask.Show()`. The tick handler stops the timer and clears the flag. So every instance drops taps for 500 ms after it opens a store page, unless it is unloaded first. Neither code nor XAML can change that.

The control is a templated `ContentControl` that pages place in XAML. The natural way to expose a setting here is a dependency property. A page can then set it as an attribute, a style setter or a binding, just as it sets anything else on the control. A plain CLR property would work for a literal attribute, but not for styles or bindings, so I use a `DependencyProperty` named `TapGuardInterval` of type `TimeSpan`. Its metadata default is the same 500 ms the code uses now. I put that value in one static field, `DefaultTapGuardInterval`, which both the metadata and the constructor read, so the two cannot drift apart.

The property can change at any time, not only before the first tap, so a change callback copies the new value into `dt.Interval`. Reading the property inside `btn_Click` and pushing it into the timer on each tap would also work. The callback keeps the timer's state in step with the property in one place, though, and leaves the tap handler with only a check that the guard is on.

Zero and negative values need a decision. `DispatcherTimer` rejects a negative interval, and a zero interval would give a guard that lasts until the next dispatcher pass, which means nothing. I treat any value at or below `TimeSpan.Zero` as "guard off". The callback then leaves `dt.Interval` untouched, so the timer never sees an invalid value. It also stops the timer and clears `InNavigation`, so a tap that the old window was blocking is released straight away. In `btn_Click` the flag and the timer are set only when `TapGuardInterval` is greater than zero. With the guard off, every tap builds a `MarketplaceDetailTask` and calls `Show`, as if the flag did not exist.

Some things stay as they are. The tick handler still stops the timer and clears the flag, so each start still gives one tick. The `Unloaded` handler still stops the timer and resets the flag. The image loading in `OnApplyTemplate` is untouched. The flag and timer are still set before `Show`, so a tap that arrives during the launch is still blocked when the guard is on.

Some comments become false and have to be fixed. The file header says "A 500 ms DispatcherTimer". The doc comment on `InNavigation` says repeated taps "within 500 ms" open one page. The doc comment on `dt` says it clears the flag "500 ms after". Each of these now has to say that the window is the property's value, with 500 ms as the default. The header also has to say that zero turns the guard off. The comment above the flag and timer in `btn_Click` needs the condition added.

Two examples. Under the current code, with no setting, a tap at 0 ms opens the page. A tap at 200 ms is dropped. The tick at 500 ms clears the flag, and a tap at 600 ms opens the page again. Under the new code, with the property unset, the same three taps give the same results because the default is 500 ms. With `TapGuardInterval="0:0:1"`, the tap at 600 ms is dropped, and taps are accepted again only after the tick at 1000 ms. With `TapGuardInterval="0:0:0"`, the taps at 0 and 200 ms both open the detail task, and `dt` is never started.

A test should pin down several things. The property's default must equal 500 ms, and a fresh control's timer must carry that interval. Setting one second must change `dt.Interval` to one second. Setting zero or a negative span must leave the previous positive interval on the timer without throwing. Setting zero while `InNavigation` is true must clear the flag and stop the timer. With the guard off, two quick clicks must both reach `Show`. With the guard on, only the first click in the window must reach it.

@@ -2,9 +2,10 @@
  * Displays one marketplace app entry taken from the DataContext as an AppInMarketplace, loading
  * its image from isolated storage and opening its store detail page when tapped. The image is
  * loaded when the template is applied, and the button's Click handler is wired at the same time.
- * Both the image path and the store id are read from the DataContext. A 500 ms DispatcherTimer and
- * the InNavigation flag together make the button ignore further taps until the timer ticks or the
- * control is unloaded.
+ * Both the image path and the store id are read from the DataContext. A DispatcherTimer running for
+ * TapGuardInterval (500 ms by default) and the InNavigation flag together make the button ignore
+ * further taps until the timer ticks or the control is unloaded. A TapGuardInterval of zero or less
+ * turns this guard off, so every tap opens the store page.
  */
 using System;
 using System.ComponentModel;
@@ -31,20 +32,52 @@
     {
         /// <summary>
         /// Set when a store page is opened and cleared by the timer tick or when the control is
-        /// unloaded, so repeated taps within 500 ms open only one page.
+        /// unloaded, so repeated taps within TapGuardInterval open only one page.
         /// </summary>
         private bool InNavigation;
         /// <summary>
-        /// Timer that clears InNavigation 500 ms after a store page is opened.
+        /// Timer that clears InNavigation TapGuardInterval after a store page is opened.
         /// </summary>
         private readonly DispatcherTimer dt = new DispatcherTimer();
+
+        private static readonly TimeSpan DefaultTapGuardInterval = TimeSpan.FromMilliseconds(500);
+
+        public static readonly DependencyProperty TapGuardIntervalProperty =
+            DependencyProperty.Register("TapGuardInterval", typeof (TimeSpan), typeof (AppInMarketplaceControl),
+                                        new PropertyMetadata(DefaultTapGuardInterval, OnTapGuardIntervalChanged));
+
+        /// <summary>
+        /// How long further taps are ignored after a store page is opened. Zero or less turns the
+        /// guard off.
+        /// </summary>
+        public TimeSpan TapGuardInterval
+        {
+            get { return (TimeSpan) GetValue(TapGuardIntervalProperty); }
+            set { SetValue(TapGuardIntervalProperty, value); }
+        }
+
+        private static void OnTapGuardIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AppInMarketplaceControl) d;
+            TimeSpan interval = (TimeSpan) e.NewValue;
+            if (interval > TimeSpan.Zero)
+            {
+                control.dt.Interval = interval;
+            }
+            else
+            {
+                // The timer keeps its last valid interval; a tap blocked right now is released.
+                control.dt.Stop();
+                control.InNavigation = false;
+            }
+        }
 
         public AppInMarketplaceControl()
         {
             DefaultStyleKey = typeof (AppInMarketplaceControl);
 
             //to ignore double clicks
-            dt.Interval = TimeSpan.FromMilliseconds(500);
+            dt.Interval = DefaultTapGuardInterval;
             dt.Tick += (sender, e) =>
             {
                 // The timer stops itself, so each Start produces exactly one tick.
@@ -108,10 +141,13 @@
                 // MarketplaceId is a Guid, and its string form is used as the store content
                 // identifier.
                 detailTask.ContentIdentifier = app.MarketplaceId.ToString();
-                // The flag and the timer are set before Show, so a tap that arrives during the
-                // launch is already blocked.
-                InNavigation = true;
-                dt.Start();
+                // When the guard is on, the flag and the timer are set before Show, so a tap that
+                // arrives during the launch is already blocked.
+                if (TapGuardInterval > TimeSpan.Zero)
+                {
+                    InNavigation = true;
+                    dt.Start();
+                }
                 detailTask.Show();
             }
         }
